Importing mechanical-installation data from a damaged export file can spoil the open project. A file that lacks its export version or its PodatkiOProjektu section, or that holds an unreadable project-level value there, throws out of the import. By then the project is marked modified, and some fields may already be overwritten.

Such a file should be refused like any other unusable one: the import returns false and the project stays as it was, including its modified state. When progress is shown, the user should learn which value is unreadable. Valid files must import exactly as today.

UvoziPodatkeOStrojnihInstalacijah already has a clear notion of refusal: when the input is unusable it sends a status message if showProgress is true and returns false. That notion stops short of the project-level part of the file. The version line and everything that hangs on PodatkiOProjektu assume the content is present and well formed, so damage there surfaces as an exception instead of an answer.

The first weak spot is the version comparison. It casts the result of SelectSingleNode, takes InnerText and passes it to XmlConvert.ToInt16 in one expression. Without /Projekt/ExportFileVersion that is a null reference; with text such as "abc" it is a FormatException. The caller asked a yes-or-no question and gets neither answer, although this is precisely the stage at which the method is still deciding whether to accept the file.

The second is the PodatkiOProjektu node itself. The present comment openly says that a file without it throws instead of returning false. The very next statement calls SelectSingleNode on the null node, so there is no way through. This is the same kind of problem as a wrong root element, and I want it to have the same outcome and the same message.

The third is the one that does damage. Scalars are converted and assigned one after another straight into the project's fields. Suppose UrNaDanEvodp holds "8" and DniNaTedenEvodp holds "5,5". Today urNaDanEvodp becomes 8, and then XmlConvert.ToDouble rejects the comma and the exception leaves the method. The project now carries a mixture of old and imported values, and nothing restores the earlier ones.

On top of that, this.Modified is set to true as the very first statement, before the file is even opened. The comment beside it admits that the project stays marked modified when the method later returns false. A user who picks the wrong file therefore probably gets asked to save changes that were never made. The flag should describe the project, so it belongs after the last point at which a file can be refused.

My approach is to test every project-level value before anything is assigned. A private static method, PoisciNeveljavenPodatek, walks the names that the import reads, applies the same XmlConvert conversion to each and discards the result. It returns the first element that fails, or null when all of them convert. The import goes on only after null, so the assignments further down meet text that has already passed the same conversion.

I considered wrapping the reads in a try block and returning false from the catch. That gives the right return value but leaves the half-written fields in place, which is the actual harm. Undoing them would need a copy of every field. Treating unreadable text as zero would be worse still, because a wrong calculation input would then look like a legitimate one and the import would claim success.

Reading everything into temporary variables and assigning afterwards would also work, but it means rewriting every read for the sake of the failing case. The price of my choice is that the element names exist twice, once in the reads and once in three arrays grouped by conversion. A value read later but missing from the arrays would go back to throwing midway, so the comment above the arrays says that the two must be kept in step.

The check has to be exactly as tolerant as the reads, otherwise files that import today would start to be refused. A missing element is fine and a self-closing one is fine, since both give the default: 0, false, or -1 for the DovoljeneGostoteMociSvetilkCCSIID values. An element with an opening and a closing tag but no content is different. IsEmpty is false for it, the conversion of empty text fails today, and so it is refused.

The ExportFileVersion inside PodatkiOProjektu needs its own rule. It is optional, but when present its text probably goes through XmlConvert.ToInt32 for the helper without an IsEmpty test, so a self-closing element should count as unreadable there. I therefore test it separately, without the self-closing exemption, after the three groups. If it is absent the check passes over it.

Order matters for the messages. The top-level version is still compared before the values are tested, so a file from a newer program continues to get the upgrade message even if its values have a form this version cannot read. A missing or unreadable top-level version gives "Datoteka ne vsebuje projekta", since without it nothing says the file is a usable export. A number too large for 16 bits lands there too, where today it overflows with an exception.

For an unreadable value a generic message would not help much, because there are dozens of candidates. The status line says that the file contains invalid data, and the log line names the element and quotes its text. With the example above the log mentions DniNaTedenEvodp and 5,5, and urNaDanEvodp keeps whatever it held before. Both calls sit behind showProgress, which matters because the existing tests pass false together with null for both delegates.

I am not promising a fully atomic import. The check covers the version and the scalars of PodatkiOProjektu; the installation objects parse their own elements, and an exception from one of them still leaves the method after the project has been marked modified. That flag is then truthful, because fields have changed by that time. The summary has to say this precisely, and the two remarks that odd text "throws" at the reads need correcting as well.

A test should take a valid export, damage one value at a time and assert three things: the result is false, Modified keeps its earlier value, and a field read before the damaged one is unchanged. I would cover one double, one flag, one integer such as "2.0" for DovoljeneGostoteMociSvetilkCCSIID1, a missing PodatkiOProjektu and a missing top-level version. A counterpart with a self-closing value must still return true, to pin down that the check is no stricter than the reads.

@@ -2,7 +2,8 @@
  * Imports mechanical-installation data from an exported project file into the current Projekt. The
  * file is opened as a zip archive and its first entry is read as XML, or it is read as plain XML
  * when the zip reader throws. The XML must have a Projekt root and an ExportFileVersion no higher
- * than TormedexUtils.izvozFileVersion. The scalar values under PodatkiOProjektu are copied into
+ * than TormedexUtils.izvozFileVersion. The scalar values under PodatkiOProjektu are all checked
+ * before the project is touched, and a file with an unreadable one is refused. They are copied into
  * fields and the first zone gets its installation data. Each group of installation objects is then
  * created through its Dodaj method and filled by ImportFromXML with one shared XMLImportHelper,
  * with SaveToRow called after every group from the hot-water systems onward, before the project is
@@ -22,17 +23,16 @@
     {
         /// <summary>
         /// Returns true once every section has been imported and the project stored. Returns false
-        /// when the file has no zip entry, is not loadable XML, lacks a Projekt root, or carries a
-        /// higher export version than this program. In the checks here setStatusMessage and
+        /// when the file has no zip entry, is not loadable XML, lacks a Projekt root, lacks a
+        /// readable export version or the PodatkiOProjektu section, carries a higher export version
+        /// than this program, or holds an unreadable project-level value. The project is left
+        /// unchanged whenever false is returned. In the checks here setStatusMessage and
         /// addLogMessage are only called when showProgress is true; the closing messages go through
-        /// the helper instead. Exceptions from parsing field values or from the imported objects
-        /// are not caught in this method and leave it.
+        /// the helper instead. Exceptions from the imported objects are not caught in this method
+        /// and leave it.
         /// </summary>
         public bool UvoziPodatkeOStrojnihInstalacijah(string fileName, bool showProgress, UvazanjeProjektaSetStatusMessage setStatusMessage, UvazanjeProjektaAddLogMessage addLogMessage)
         {
-            // The flag is set before any check, so the project stays marked modified even when the
-            // method later returns false.
-            this.Modified = true;
             if (showProgress) setStatusMessage("Uvažanje podatkov o strojnih inštalacijah poteka...");
 
             //preveri ali je zip datoteka
@@ -89,12 +89,25 @@
                 return false;
             }
 
-            // /Projekt/ExportFileVersion is required and must parse as a 16-bit integer. For
-            // example, a value of 7 against an izvozFileVersion of 6 is refused, while 6 or lower
-            // lets the import continue.
-            if (XmlConvert.ToInt16(((XmlElement)dom.SelectSingleNode("/Projekt/ExportFileVersion")).InnerText) > TormedexUtils.izvozFileVersion)
-            {
-                // Unlike the other failures, this one also writes a log line asking for a program
+            // /Projekt/ExportFileVersion is required and must parse as a 16-bit integer. A missing
+            // element is treated as empty text, which does not parse, so both cases are refused in
+            // the catch.
+            XmlNode nodeVerzijaDatoteke = dom.SelectSingleNode("/Projekt/ExportFileVersion");
+            short verzijaDatoteke;
+            try
+            {
+                verzijaDatoteke = XmlConvert.ToInt16(nodeVerzijaDatoteke == null ? "" : nodeVerzijaDatoteke.InnerText);
+            }
+            catch
+            {
+                if (showProgress) setStatusMessage("Datoteka ne vsebuje projekta");
+                return false;
+            }
+            // For example, a value of 7 against an izvozFileVersion of 6 is refused, while 6 or
+            // lower lets the import continue.
+            if (verzijaDatoteke > TormedexUtils.izvozFileVersion)
+            {
+                // Besides the status message, this failure writes a log line asking for a program
                 // upgrade; both messages are sent only when showProgress is true, and the method
                 // returns false either way.
                 if (showProgress)
@@ -105,10 +118,29 @@
                 return false;
             }
 
-            // PodatkiOProjektu is required: the next line and every field read below call
-            // SelectSingleNode on this node, so a file without it throws instead of returning
-            // false.
+            // PodatkiOProjektu is required: every field read below calls SelectSingleNode on this
+            // node, so a file without it is refused here.
             XmlNode nodePodatkiOProjektu = dom.SelectSingleNode("/Projekt/PodatkiOProjektu");
+            if (nodePodatkiOProjektu == null)
+            {
+                if (showProgress) setStatusMessage("Datoteka ne vsebuje projekta");
+                return false;
+            }
+            // All values are checked before the first one is assigned, so an unreadable value
+            // cannot leave the project half overwritten.
+            XmlElement neveljavenPodatek = PoisciNeveljavenPodatek(nodePodatkiOProjektu);
+            if (neveljavenPodatek != null)
+            {
+                if (showProgress)
+                {
+                    setStatusMessage("Datoteka vsebuje neveljavne podatke");
+                    addLogMessage("Podatek " + neveljavenPodatek.Name + " ima neveljavno vrednost: " + neveljavenPodatek.InnerText);
+                }
+                return false;
+            }
+
+            // The file is accepted; from here on the project is changed.
+            this.Modified = true;
             XmlNode nodeExportFileVersion = nodePodatkiOProjektu.SelectSingleNode("ExportFileVersion");
             XMLImportHelper helper = null;
             // The helper is given the format version stored under PodatkiOProjektu when that
@@ -180,7 +212,7 @@
 
             // Fields ending in FormObiskan are parsed with XmlConvert.ToBoolean, which accepts
             // "true", "false", "1" and "0". A missing or self-closing element gives false, and any
-            // other text throws.
+            // other text has already been refused by PoisciNeveljavenPodatek.
             xmlElement = (XmlElement)nodePodatkiOProjektu.SelectSingleNode("SprejemnikSoncneEnergijeFormObiskan");
             if (xmlElement != null) { if (xmlElement.IsEmpty) sprejemnikSoncneEnergijeFormObiskan = false; else sprejemnikSoncneEnergijeFormObiskan = XmlConvert.ToBoolean(xmlElement.InnerText); } else sprejemnikSoncneEnergijeFormObiskan = false;
             xmlElement = (XmlElement)nodePodatkiOProjektu.SelectSingleNode("TransportZrakaFormObiskan");
@@ -201,7 +233,8 @@
             if (xmlElement != null) { if (xmlElement.IsEmpty) sprejemnikSoncneEnergijeULRS422002FormObiskan = false; else sprejemnikSoncneEnergijeULRS422002FormObiskan = XmlConvert.ToBoolean(xmlElement.InnerText); } else sprejemnikSoncneEnergijeULRS422002FormObiskan = false;
             // The three DovoljeneGostoteMociSvetilkCCSIID values are parsed as integers with
             // XmlConvert.ToInt32 and default to -1 instead of 0 when missing or self-closing, so a
-            // 0 read from the file stays distinct from an absent value; text such as "2.0" throws.
+            // 0 read from the file stays distinct from an absent value; text such as "2.0" has
+            // already been refused by PoisciNeveljavenPodatek.
             xmlElement = (XmlElement)nodePodatkiOProjektu.SelectSingleNode("DovoljeneGostoteMociSvetilkCCSIID1"); if (xmlElement != null) { if (xmlElement.IsEmpty) dovoljeneGostoteMociSvetilkCCSIID1 = -1; else dovoljeneGostoteMociSvetilkCCSIID1 = XmlConvert.ToInt32(xmlElement.InnerText); } else dovoljeneGostoteMociSvetilkCCSIID1 = -1;
             xmlElement = (XmlElement)nodePodatkiOProjektu.SelectSingleNode("DovoljeneGostoteMociSvetilkCCSIID2"); if (xmlElement != null) { if (xmlElement.IsEmpty) dovoljeneGostoteMociSvetilkCCSIID2 = -1; else dovoljeneGostoteMociSvetilkCCSIID2 = XmlConvert.ToInt32(xmlElement.InnerText); } else dovoljeneGostoteMociSvetilkCCSIID2 = -1;
             xmlElement = (XmlElement)nodePodatkiOProjektu.SelectSingleNode("DovoljeneGostoteMociSvetilkCCSIID3"); if (xmlElement != null) { if (xmlElement.IsEmpty) dovoljeneGostoteMociSvetilkCCSIID3 = -1; else dovoljeneGostoteMociSvetilkCCSIID3 = XmlConvert.ToInt32(xmlElement.InnerText); } else dovoljeneGostoteMociSvetilkCCSIID3 = -1;
@@ -328,5 +361,54 @@
             // partial-success result.
             return true;
         }
+
+        // Names of the PodatkiOProjektu elements read above, grouped by the conversion they need.
+        // A value that is newly read there must be listed here too, or it is not checked in advance.
+        private static readonly string[] imenaDecimalnihPodatkov =
+        {
+            "FiVT", "FiVV", "FiVL", "PVCp", "Pc1", "Pc1Max", "PcH", "EcH", "EcHMax", "aEcH", "bEcH", "UrNaDanEcH", "DniNaTedenEcH", "Pc2", "Pc2MAX", "PcC",
+            "PcCPrimarniHladilniKrog", "EcCPrimarniHladilniKrog", "EcCPrimarniHladilniKrogMax", "aEcCPrimarniHladilniKrog", "bEcCPrimarniHladilniKrog", "UrNaDanEcCPrimarniHladilniKrog", "DniNaTedenEcCPrimarniHladilniKrog",
+            "PcCSekundarniHladilniKrog", "EcCSekundarniHladilniKrog", "EcCSekundarniHladilniKrogMax", "aEcCSekundarniHladilniKrog", "bEcCSekundarniHladilniKrog", "UrNaDanEcCSekundarniHladilniKrog", "DniNaTedenEcCSekundarniHladilniKrog",
+            "Pdop", "Podp", "Vdop", "Vodp", "PVdop", "PVodp", "Evdop", "EvdopMax", "aEvdop", "bEvdop", "UrNaDanEvdop", "DniNaTedenEvdop", "Evodp", "EvodpMax", "aEvodp", "bEvodp", "UrNaDanEvodp", "DniNaTedenEvodp",
+            "TemperaturaDovedenegaZraka", "MocSvetilk1", "MocSvetilk2", "MocSvetilk3", "TesnostStavbe", "ASSE", "APV", "HranilnikLedu"
+        };
+        private static readonly string[] imenaLogicnihPodatkov = { "SprejemnikSoncneEnergijeFormObiskan", "TransportZrakaFormObiskan", "GeneratorToploteFormObiskan", "GeneratorHladaFormObiskan", "OstaleZahtevePravilnikaFormObiskan", "SprejemnikSoncneEnergijeULRS422002FormObiskan", "DaljinskoOgrevanjeFormObiskan" };
+        private static readonly string[] imenaCelihPodatkov = { "DovoljeneGostoteMociSvetilkCCSIID1", "DovoljeneGostoteMociSvetilkCCSIID2", "DovoljeneGostoteMociSvetilkCCSIID3" };
+
+        /// <summary>
+        /// Returns the first element under PodatkiOProjektu whose text cannot be converted to the
+        /// type the import needs, or null when all can. Missing and self-closing elements are valid,
+        /// because the import gives them a default value.
+        /// </summary>
+        private static XmlElement PoisciNeveljavenPodatek(XmlNode nodePodatkiOProjektu)
+        {
+            XmlElement xmlElement = null;
+            try
+            {
+                foreach (string ime in imenaDecimalnihPodatkov)
+                {
+                    xmlElement = (XmlElement)nodePodatkiOProjektu.SelectSingleNode(ime);
+                    if (xmlElement != null && !xmlElement.IsEmpty) XmlConvert.ToDouble(xmlElement.InnerText);
+                }
+                foreach (string ime in imenaLogicnihPodatkov)
+                {
+                    xmlElement = (XmlElement)nodePodatkiOProjektu.SelectSingleNode(ime);
+                    if (xmlElement != null && !xmlElement.IsEmpty) XmlConvert.ToBoolean(xmlElement.InnerText);
+                }
+                foreach (string ime in imenaCelihPodatkov)
+                {
+                    xmlElement = (XmlElement)nodePodatkiOProjektu.SelectSingleNode(ime);
+                    if (xmlElement != null && !xmlElement.IsEmpty) XmlConvert.ToInt32(xmlElement.InnerText);
+                }
+                // The format version has no default for a self-closing element, only for a missing one.
+                xmlElement = (XmlElement)nodePodatkiOProjektu.SelectSingleNode("ExportFileVersion");
+                if (xmlElement != null) XmlConvert.ToInt32(xmlElement.InnerText);
+            }
+            catch
+            {
+                return xmlElement;
+            }
+            return null;
+        }
     }
 }
